The download count drops to 0 whenever a single check against the sync service fails, and jumps back a second later when the next check succeeds. Subscribers cannot tell "no downloads" from "no usable answer this time", so one hiccup looks as if every download had finished.

Please ride out short interruptions: keep publishing the last reported count for up to three failed checks in a row, and only then fall back to 0. A reported 0 must still show at once, the count must still be published on every check, and restarting the polling must not bring back an old number.

Each tick calls GetTaskCount for downloads and publishes whatever integer comes back. The difficulty is that this integer carries two meanings. It starts at 0, stays 0 when the reply is empty, is set to 0 when "count" is missing or not an integer, and, as the comment there says, is also 0 after a pipe or parse exception. By the time Timer_Elapsed has the value, an idle service and an unanswered question look identical, and both go out through DownloadCountChangedEvent.

With a one-second interval this is easy to provoke. Suppose the service reports 5, then one pipe call throws, then it reports 5 again. Today subscribers receive 5, 0, 5. Anything that shows the number probably flickers, and anything that treats 0 as "finished" could act on it wrongly. With the new behaviour the same three ticks publish 5, 5, 5, because the middle one is recognised as a failure and bridged.

The first step is therefore to let GetTaskCount say that it does not know. I make it return a nullable int that starts as null and is filled only when "count" is present and parses. An empty reply, a missing or malformed "count" and an exception all leave it null, while a genuine 0 comes back as 0. The method is private, so the changed return type reaches no other class. A sentinel such as -1 would also work, but it would share the value space with whatever the service sends, and null cannot be confused with a number.

The second step is deciding what to publish, and I put that in a small method of its own, ResolveCount, instead of inside the query. The query then reports only what happened on the pipe, and the policy about stale numbers sits in one readable place. A successful result is stored, clears the failure counter and is returned immediately. A failed one returns the stored count while fewer than three failures have already been bridged, and 0 after that.

Holding the number forever would be simpler, but it swaps one wrong impression for another: if the service has really gone away, a frozen 5 would claim downloads are in progress indefinitely. The limit keeps the present fallback for real outages. After a reported 5, four failed queries in a row give 5, 5, 5, 0 where they now give 0, 0, 0, 0, and every further failure keeps giving 0. The counter stops at the limit, so a long outage cannot make it grow without bound.

Another route would be to skip publishing on a failed tick. I decide against it because the event goes out every tick today, even when the number is unchanged, and a subscriber may depend on that rhythm. Keeping the one Publish call where it is means that the only difference a subscriber sees is the value during the first three failures after a successful reply.

Restarting needs care. UCSynchronizingViewModel stops the timer and UCCheckViewModel starts it, so there can be a long pause between the two. If the first query after such a pause failed, the held number would be from before the pause and possibly quite wrong. StartTimer therefore clears both the stored count and the failure counter just before starting the timer. It does so inside the existing check that the timer is not enabled, so calling it while polling is already running does not discard a count that is being held. On a fresh start a failed first query publishes 0, exactly as now.

On threading, the busy flag already lets only one tick through at a time, so the two new fields are changed by one tick at once, and the interlocked operations on that flag order the accesses between ticks. The remaining overlap is a tick still waiting on the pipe while somebody stops and immediately restarts the timer. If it succeeds, it stores a count that has just been read; if it fails, it uses up at most one of the three bridged failures. Neither justifies a lock.

The limit counts queries and not seconds. When failures return quickly, three of them cover about three seconds at the current interval. If a broken pipe makes the call block, ticks are skipped meanwhile and the hold lasts correspondingly longer, so it is worth checking how long IPCClientSend can wait. I also assume the service sends an explicit "count" of 0 when it is idle; if it omitted the field instead, the drop to 0 would arrive three ticks late.

Tests should pin down the sequences: 5 followed by failures gives 5 three times and then 0; 5 followed by a reported 0 gives 0 at once; a success between failures restores the full allowance of three; and a failure right after a stop and start gives 0. It is also worth covering an empty reply and a non-integer "count" separately, since both must count as failures just as an exception does.

@@ -16,7 +16,13 @@
     {
         private static TransferCountHelper instance = null;
         private const double TIMER_INTERVAL = 1000;  //1second
+        // How many failed queries in a row are bridged with the last known count before 0 is published.
+        private const int MAX_HELD_FAILURES = 3;
         private int busy = 0;
+        // The last count the service reported and the bridged failures since then. Changed by the
+        // tick that holds the busy flag, and reset by StartTimer.
+        private int lastCount = 0;
+        private int failedQueries = 0;
         private System.Timers.Timer timer = null;
         private readonly static object objLock = new object();
 
@@ -46,6 +52,9 @@
         {
             if (!this.timer.Enabled)
             {
+                // A count from before a pause may be long out of date, so it is never held over.
+                this.lastCount = 0;
+                this.failedQueries = 0;
                 this.timer.Start();
             }
         }
@@ -66,31 +75,58 @@
             if (Interlocked.Exchange(ref this.busy, 1) != 0)
                 return;
 
-            // Published every tick, even when unchanged; a failed query publishes 0.
-            int count = this.GetTaskCount(SyncTaskType.Download);
+            // Published every tick, even when unchanged; a failed query publishes the last known
+            // count for a few ticks and 0 after that.
+            int count = this.ResolveCount(this.GetTaskCount(SyncTaskType.Download));
             MainContext.Current.EventAggregator.GetEvent<Events.DownloadCountChangedEvent>().Publish(count);
             Interlocked.Exchange(ref this.busy, 0);
         }
         /// <summary>
+        /// Turns the result of one query into the number to publish, so that a short interruption
+        /// of the sync service does not look like an empty download list.
+        /// </summary>
+        /// <param name="queried">the reported count, or null when the query failed</param>
+        /// <returns>the count to publish</returns>
+        private int ResolveCount(int? queried)
+        {
+            if (queried.HasValue)
+            {
+                this.lastCount = queried.Value;
+                this.failedQueries = 0;
+                return queried.Value;
+            }
+
+            if (this.failedQueries < MAX_HELD_FAILURES)
+            {
+                this.failedQueries++;
+                return this.lastCount;
+            }
+
+            // The service has been silent for too long to keep claiming the old number.
+            return 0;
+        }
+
+        /// <summary>
         /// 获取上传或者下载的总数量
         /// </summary>
         /// <param name="taskType">1：上传 0：下载</param>
-        /// <returns></returns>
-        private int GetTaskCount(SyncTaskType taskType)
+        /// <returns>任务数量；查询失败时返回 null</returns>
+        private int? GetTaskCount(SyncTaskType taskType)
         {
-            int count = 0;
+            int? count = null;
             try
             {
                // Sends the pipe arguments 1 and 16 with the task type's numeric value as text. A
-               // missing or non-integer "count" gives 0, and pipe or parse exceptions are logged
-               // and also give 0.
+               // missing or non-integer "count" gives null, as does an empty reply. Pipe or parse
+               // exceptions are logged and also give null.
                string strJson= IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)PipeRole.UI, 16u, ((uint)taskType).ToString());
                 if (!string.IsNullOrEmpty(strJson))
                 {
                     var reply = Newtonsoft.Json.Linq.JToken.Parse(strJson);
-                    if (reply.SelectToken("count") == null || !int.TryParse(reply.SelectToken("count").ToString(), out count))
+                    int parsed;
+                    if (reply.SelectToken("count") != null && int.TryParse(reply.SelectToken("count").ToString(), out parsed))
                     {
-                        count = 0;
+                        count = parsed;
                     }
                 }
             }
